The bullet's two explosion helpers each repeat the same work: the hasExplosion check, fetching an effect from the explosion pool, testing whether the target is still alive, and building the random offset near the target. The only real difference between them is where the effect goes when randomPosExplosion is off and the target is alive. That rule is currently spread across two branching bodies, so it is easy to change one and forget the other. The placement rule should live in one place and be documented on the fields that drive it. Every explosion must land exactly where it lands today.

ExplosionNoTaget and ExplosionInTarget both start from the bullet's own position, check hasExplosion and ask SpawnBulletExplosionController for an effect keyed by this.id. Both then check whether target is non-null and its gameObject is active. Both can add the same offset of up to 0.1 on x and y. They differ only in how the branches are nested. ExplosionNoTaget fetches the effect first, then moves the position to the target only when randomPosExplosion is set. ExplosionInTarget moves the position to the target whenever the target is alive, adds the offset only when randomPosExplosion is set, and falls back to calling ExplosionNoTaget when there is no live target.

The nesting is hard to read because the real rule is small. It has three outcomes. With no live target, the effect sits at the bullet. With a live target and randomPosExplosion on, it sits at the target plus the offset. With a live target and randomPosExplosion off, the caller chooses: the area path (Damage, on arrival or an area hit) keeps it at the bullet, and the single-enemy path (DamageWithoutAOE) puts it exactly on the target. Anyone reading the two methods has to rebuild this table by hand. The fallback from ExplosionInTarget into ExplosionNoTaget also hides the fact that both methods do the same thing when the target is gone.

I plan to move the whole rule into one private method that takes a single flag saying whether a non-random explosion should stick to the target. It will return early when hasExplosion is off, start from the bullet position, and with a live target either apply the random offset or snap to the target, depending on randomPosExplosion and the flag. It then fetches the pooled effect and sets its position. ExplosionNoTaget becomes a call with the flag off, and ExplosionInTarget a call with it on.

I keep both wrappers rather than replacing their call sites. ExplosionNoTaget is public and may well be invoked from outside the class or from an animation event. Even the private ExplosionInTarget could be a target of such events in a Unity project. Keeping their names and making them one-liners costs nothing, and Damage and DamageWithoutAOE stay untouched. I also leave DamageWithoutAOE's own body alone, since it only calls ExplosionInTarget and then DamageToEnemy.

I considered two separate helpers, one computing the position and one spawning the effect. I went with a single method because the position is only used to place the effect, and one body reads more directly. I also considered a three-valued mode instead of a bool. There are only two callers and the distinction is exactly yes or no, so a bool is enough.

Here are the values, with the bullet at (1, 0, 0) and a live target at (2, 0, 0). With randomPosExplosion false, the current ExplosionNoTaget leaves the effect at (1, 0, 0) and the current ExplosionInTarget puts it at (2, 0, 0). The new method gives (1, 0, 0) with the flag off and (2, 0, 0) with it on. With randomPosExplosion true, both current methods put the effect at (2, 0, 0) plus an offset in [-0.1, 0.1] on x and y. The new method does the same for either flag value. If the target is null or its object is inactive, all current paths end at (1, 0, 0), and so does the new one.

One detail changes. The current ExplosionNoTaget fetches the effect before drawing the random numbers, while ExplosionInTarget draws them first. The new method computes the position first and fetches afterwards, the same order ExplosionInTarget uses now. The final position differs only if GetExplosion itself consumes UnityEngine.Random, which it probably does not, since it only hands out a pooled object. The live-target test stays the same expression, target != null && target.gameObject.activeSelf, so Unity's overloaded null check for destroyed enemies behaves as before.

Each call still fetches exactly one effect, and none when hasExplosion is off. The current ExplosionInTarget fallback into ExplosionNoTaget also fetched only once. No pool object is taken more or less often than today.

Because the rule now lives in one method, I want it stated where a prefab author looks. I will document hasExplosion to say which two calls take an effect from the pool. I will document randomPosExplosion to spell out the three outcomes, including the difference between the area and single-enemy paths when it is off. The comments inside the old ExplosionNoTaget and ExplosionInTarget describe their own branches. Those comments go away with the bodies, and the new method's summary replaces them.

A test should place a bullet and a live target apart and check the effect position for all four combinations of randomPosExplosion and the two wrappers. The offset cases should be checked as lying within 0.1 of the target on each axis. It should also cover an inactive target, where both wrappers must place the effect at the bullet. Finally, it should check that with hasExplosion off, GetExplosion is never called.

@@ -54,6 +54,10 @@
         /// </summary>
         [HideInInspector] public bool inPool;
         [HideInInspector] public bool canAttackAir;
+        /// <summary>
+        /// When set, Damage and DamageWithoutAOE each take one effect from the explosion pool keyed
+        /// by id; randomPosExplosion decides where it is placed.
+        /// </summary>
         public bool hasExplosion;
         /// <summary>
         /// When set, Init hits the target at once, and Awake turns the collider off until
@@ -97,6 +101,11 @@
         public UnityEvent eventReturnPool;
         public DamageFXType damageFxType;
 
+        /// <summary>
+        /// With a live target, set puts every explosion at the target with up to 0.1 of random
+        /// offset per axis; clear puts a single-enemy hit exactly on the target and an area hit at
+        /// the bullet. Without a live target the explosion is always at the bullet.
+        /// </summary>
         public bool randomPosExplosion = true;
 
         // override
@@ -393,21 +402,7 @@
         }
         public void ExplosionNoTaget()
         {
-            // The effect comes from the explosion pool keyed by the bullet id and is only
-            // positioned here: at the bullet, or near a live target with up to 0.1 of random
-            // offset on each axis.
-            if(hasExplosion) {
-                Vector3 posExplosion = this.transform.position;
-                GameObject effectExplosion = SingletonMonoBehaviour<SpawnBulletExplosionController>.Instance.GetExplosion(this.id);
-                if(target != null && target.gameObject.activeSelf) {
-                    Vector3 targetPos = target.transform.position;
-
-                    if(randomPosExplosion){
-                        posExplosion = targetPos + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0f);
-                    }
-                }
-                effectExplosion.transform.position = posExplosion;
-            }
+            SpawnExplosion(false);
         }
         void DamageWithoutAOE(EnemyController enemy)
         {
@@ -416,22 +411,29 @@
         }
         void ExplosionInTarget()
         {
-            if(hasExplosion) {
-                Vector3 posExplosion = this.transform.position;
-                // Without a live target this falls back to ExplosionNoTaget, which places the
-                // effect at the bullet.
-                if(target != null && target.gameObject.activeSelf) {
+            SpawnExplosion(true);
+        }
+
+        /// <summary>
+        /// Takes one effect from the explosion pool keyed by the bullet id and positions it as
+        /// randomPosExplosion describes; stickToTarget says whether a non-random explosion goes
+        /// on a live target instead of the bullet.
+        /// </summary>
+        void SpawnExplosion(bool stickToTarget)
+        {
+            if(!hasExplosion) {
+                return;
+            }
+            Vector3 posExplosion = this.transform.position;
+            if(target != null && target.gameObject.activeSelf) {
+                if(randomPosExplosion) {
+                    posExplosion = target.transform.position + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0f);
+                } else if(stickToTarget) {
                     posExplosion = target.transform.position;
-                    if(randomPosExplosion){
-                        posExplosion += new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0f);
-                    }
-
-                    GameObject effectExplosion = SingletonMonoBehaviour<SpawnBulletExplosionController>.Instance.GetExplosion(this.id);
-                    effectExplosion.transform.position = posExplosion;
-                } else {
-                    ExplosionNoTaget();
-                }
-            }
+                }
+            }
+            GameObject effectExplosion = SingletonMonoBehaviour<SpawnBulletExplosionController>.Instance.GetExplosion(this.id);
+            effectExplosion.transform.position = posExplosion;
         }
 
         float Distance(GameObject enemy)
